The sector screen and the code that loads a sector's map do not agree on which sectors are real. Any nonzero value counts as a warp target, but after a warp the game looks up that value in the map handle list. A value with no handle line, or a negative one, therefore crashes on arrival. With a mission active, a negative value crashes drawing outright. Such sectors also appear or disappear depending on whether a mission is active. Sectors without a usable map should count as empty everywhere: never drawn and never warped to.

Today `sectors` holds whatever integers the grid lines contain, and `mapHandles` holds the lines after the grid. Two different tests decide whether a sector is usable. Update only checks `sectors[mapPos.X, mapPos.Y] != 0` before warping. Draw checks `sectors[x, y] != 0` for every cell. In the active-mission branch it also checks `sectors[x, y] < mapHandles.Count` before indexing `mapHandles`, and in the no-mission branch it checks no bound at all.

After a warp, the game builds the next map from `galaxy.mapHandles[galaxy.sectors[galaxy.pos.X, galaxy.pos.Y]]`. So the real requirement on a warp target is stronger than being nonzero: its value must be a valid index into `mapHandles`. Nothing in Update enforces that. A sector whose value is at or past the handle count can be confirmed, `isDone` is set, and the next map load throws.

Negative values are worse. In the active-mission branch of Draw, a value of -2 passes `sectors[x, y] < mapHandles.Count`, and `mapHandles[-2]` then throws while the screen is being painted. The bound check only guards one side.

There is also a visible inconsistency. Take a sector past the handle count that lies within `warpDistance` of `pos`. With no mission active it is drawn GreenYellow, as a valid target. As soon as any mission is active it vanishes from the map, yet Update still lets the player warp to it. The player sees a different galaxy depending on mission state, and neither view matches what confirming actually does.

The root cause is that the rule is duplicated and incomplete. I want one definition of a usable sector, used by both Update and Draw. That definition is a value above 0 and below `mapHandles.Count`. I will make it a small public method on Galaxy that takes x and y. Callers outside the class can then ask the same question if they need to, but nothing existing has to call it.

I considered the other obvious direction: drawing the out-of-bound sectors in the active-mission branch too, so both branches match the no-mission branch. That would make the screen consistent, but it would keep offering warps that crash on arrival. I also considered validating the grid at load time and throwing from the constructor. That would turn a data mistake into an exception at startup for every grid that has a stray value, and the constructor's parsing is not what is wrong here. Treating such cells as empty matches how the file already treats 0, so I am taking that route.

With the shared check in place, Draw simplifies. The cell loop enters only for usable sectors. Inside it, `mapHandles[sectors[x, y]]` is always in bounds, so the separate bound check goes away. The active-mission and no-mission branches then differ only in the orange case. I can fold them into one chain: orange when a mission is active and the handle matches its `levelMap`, else GreenYellow when in range, else White when explored. For usable sectors this gives exactly the colours both old branches gave. The `missionIndex` search stays where it is and still picks the last active mission. The blip positions, the 672 by 472 spacing and the yellow cursor drawn last are unchanged.

In Update, the Enter block swaps `!= 0` for the shared check and keeps the range test inside it. A refused warp still sets `timer = 350` as before, so holding Enter on a bad sector behaves like holding it on an empty one. The cursor movement code is untouched. The cursor can still rest on any cell within range, including empty ones, just as it can rest on a 0 cell today.

Here is an example with a handle list of five lines, so Count is 5, `pos` at (0, 1), the cursor at (1, 1), and `sectors[1, 1]` equal to 7. Under the present lines, pressing Enter passes `7 != 0` and the range test, so `pos` becomes (1, 1), `hasExplored[1, 1]` turns true and `isDone` is set. The map load then indexes `mapHandles[7]` and throws. With no mission active the cell was drawn GreenYellow, and with one active it was not drawn. Under the new lines, 7 is not below 5, so Enter changes nothing except `timer = 350`. The cell is not drawn in either mission state.

With the same list and `sectors[2, 2]` equal to -2 while a mission is active, the present Draw reaches `mapHandles[-2]` and throws. Under the new lines the cell fails the `value > 0` test and is skipped. With a valid value such as 3 and no mission active, the cell is drawn GreenYellow when within one step of `pos`, White when explored and out of range, and not at all otherwise. That is the same as before.

Several comments become false and need mending. The file header says confirm always moves `pos`. The `sectors` summary says only 0 marks an empty cell. The Enter comment says any nonzero sector in range is warped to. The two Draw comments describe the now-merged branches and the unchecked bound. `mapHandles` index 0 is still never used as a map, which matches the existing note that nonzero values index it. The starting sector at (0, 1) is still marked explored unconditionally in the constructor. I am leaving that alone, since it affects only the white blip and not warping.

A test should pin down several behaviours. A sector value equal to `mapHandles.Count` in range is refused by Enter, with `isDone` false and `pos` unchanged. A negative sector value is refused the same way, and Draw over a grid containing one does not throw with an active mission. A valid in-range sector still warps and marks itself explored. The existing travel tests probably use a grid whose values all have handles, in which case their expectations on `mapPos`, `isDone` and `hasExplored` hold unchanged. That still has to be checked against their data file.

@@ -1,7 +1,8 @@
 /*
  * Loads a square grid of numbered sectors from a text file and runs a sector-select screen over
  * it. Update moves a cursor, mapPos, around the grid but keeps it within warpDistance of the
- * current sector, pos. On confirm it moves pos there, marks that sector explored and sets isDone.
+ * current sector, pos. On confirm, if that sector has a map handle, it moves pos there, marks it
+ * explored and sets isDone.
  * Draw paints the grid as coloured blips, using the same range rule plus the active mission's map.
  * A caller is expected to watch isDone and call Reset before showing the screen again, which puts
  * the cursor back on pos and delays input.
@@ -19,8 +20,9 @@
     public class Galaxy
     {
         /// <summary>
-        /// Sector values read from the file, indexed [x, y]. A 0 marks an empty cell that is
-        /// neither drawn nor selectable, and Draw uses nonzero values as indexes into mapHandles.
+        /// Sector values read from the file, indexed [x, y]. A value of 0 or below, or one with no
+        /// line in mapHandles, marks an empty cell that is neither drawn nor selectable; other
+        /// values are used as indexes into mapHandles.
         /// </summary>
         public int[,] sectors;
         public int size;
@@ -190,9 +192,9 @@
 
                 if (keyState.IsKeyDown(Keys.Enter) || padState.IsButtonDown(Buttons.A))
                 {
-                    // A warp happens only to a nonzero sector within range. Enter then blocks
-                    // input for 350 ms whether or not the warp happened.
-                    if (sectors[mapPos.X, mapPos.Y] != 0)
+                    // A warp happens only to a sector with a map handle within range. Enter then
+                    // blocks input for 350 ms whether or not the warp happened.
+                    if (HasMap(mapPos.X, mapPos.Y))
                     {
                         if (Math.Abs(mapPos.X - pos.X) <= warpDistance && Math.Abs(mapPos.Y - pos.Y) <= warpDistance)
                         {
@@ -217,10 +219,10 @@
             {
                 for (int y = 0; y < size; y++)
                 {
-                    if (sectors[x, y] != 0)
+                    if (HasMap(x, y))
                     {
                         // missionIndex ends as the last active mission in the list, or -1 when
-                        // none is active. It is found again for each nonempty sector.
+                        // none is active. It is found again for each sector with a map.
                         int missionIndex = -1;
 
                         for(int i = 0; i < missions.Count; i++)
@@ -231,43 +233,24 @@
                             }
                         }
 
-                        if (missionIndex != -1)
-                        {
-                            // With an active mission, sectors whose value is not a valid
-                            // mapHandles index are not drawn at all. The colour priority is orange
-                            // for the mission's map, then green-yellow for sectors in warp range,
-                            // then white for explored ones; other sectors are not drawn.
-                            if (sectors[x, y] < mapHandles.Count)
-                            {
-                                if (mapHandles[sectors[x, y]] == missions[missionIndex].levelMap)
-                                {
-                                    // Blips are spaced by integer division of a 672 by 472 area
-                                    // that starts at (64, 64). With size 8 the step is 84 by 59,
-                                    // so sector (2, 3) is drawn at (232, 241).
-                                    batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.Orange);
-                                }
-                                else if (Math.Abs(x - pos.X) <= warpDistance && Math.Abs(y - pos.Y) <= warpDistance)
-                                {
-                                    batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.GreenYellow);
-                                }
-                                else if (hasExplored[x, y])
-                                {
-                                    batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.White);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no active mission, only the range and explored colours apply,
-                            // and the mapHandles bound is not checked.
-                            if (Math.Abs(x - pos.X) <= warpDistance && Math.Abs(y - pos.Y) <= warpDistance)
-                            {
-                                batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.GreenYellow);
-                            }
-                            else if (hasExplored[x, y])
-                            {
-                                batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.White);
-                            }
+                        // Only sectors with a map handle get here, so the mapHandles lookup is in
+                        // bounds. The colour priority is orange for the active mission's map, then
+                        // green-yellow for sectors in warp range, then white for explored ones;
+                        // other sectors are not drawn.
+                        if (missionIndex != -1 && mapHandles[sectors[x, y]] == missions[missionIndex].levelMap)
+                        {
+                            // Blips are spaced by integer division of a 672 by 472 area that
+                            // starts at (64, 64). With size 8 the step is 84 by 59, so sector
+                            // (2, 3) is drawn at (232, 241).
+                            batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.Orange);
+                        }
+                        else if (Math.Abs(x - pos.X) <= warpDistance && Math.Abs(y - pos.Y) <= warpDistance)
+                        {
+                            batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.GreenYellow);
+                        }
+                        else if (hasExplored[x, y])
+                        {
+                            batch.Draw(blipTex, new Vector2(64 + (672 / size) * x, 64 + (472 / size) * y), Color.White);
                         }
                     }
                 }
@@ -275,6 +258,17 @@
 
             // The cursor is drawn last, in yellow, so it sits over whatever blip its sector has.
             batch.Draw(blipTex, new Vector2(64 + (672 / size) * mapPos.X, 64 + (472 / size) * mapPos.Y), Color.Yellow);
+        }
+
+        /// <summary>
+        /// True when the sector at x, y can be drawn and warped to: its value is above 0 and is a
+        /// valid index into mapHandles, so a map can be loaded for it after the warp.
+        /// </summary>
+        public bool HasMap(int x, int y)
+        {
+            int value = sectors[x, y];
+
+            return value > 0 && value < mapHandles.Count;
         }
 
         public void Reset()
